The installer tests only ever build complete setup archives. Nothing checks what happens when an archive is cut short inside its zip, as a broken bundled copy or an interrupted transfer would be. The test archive builder should be able to produce such an archive: marker and full length in place, with only part of the zip after them. A test should show that a bundled cut archive, and a signed download cut the same way, stop at extraction with a real exit reason. They must not go on to install anything, and they must not hang until the run's deadline.

Today makeArchive always writes the same four parts one after another: the SetupArchive.exe bytes, the ASCII marker "SFXPAYLOAD", the zip length as eight bytes from BitConverter.GetBytes((long)zipBytes.Length), and then every byte of zipBytes. The declared length and the bytes that follow therefore always agree. The tests cover several failure paths: a missing MSI after extraction, a wrong or absent signature on a download, a download folder that does not exist, and cancelling. None of them covers the case where extraction itself is handed damaged data. That gap is the one most tied to what this builder is for, since the length field exists so the extractor knows how much zip to expect.

The smallest way to get such an archive is an optional parameter on makeArchive, zipBytesKept, defaulting to -1. A negative value keeps today's behaviour exactly. A non-negative value writes only that many leading bytes of the zip, but the length field still holds the full zipBytes.Length. That matches what a truncated copy looks like: the header promises more than the file delivers. I clamp with Math.Min so a value larger than the zip just writes the whole zip, and I build the written slice with Take and ToArray, which the file already relies on through System.Linq.

I considered two other options. One is to write a smaller, honest length that matches a corrupted zip body. The other is to garble bytes in the middle of the zip. Both are weaker. The first hides the mismatch between header and body, which is the interesting case. The second depends on which bytes the zip reader happens to check. Cutting the tail while keeping the header honest about the original size is unambiguous and needs no knowledge of the zip format.

For the bundled cases I use 0 and 1000 kept bytes. With 0, the file is the executable bytes, the marker, the eight length bytes and nothing else. With 1000, a thousand zip bytes follow, far fewer than the zip holds, because the payload carries three copies of PrerequisiteSetup.exe and an MSI. For example, with a zip of N bytes, today's builder writes the length N followed by N bytes. With zipBytesKept: 1000 it writes the length N followed by 1000 bytes. With zipBytesKept: 0 it writes the length N followed by nothing. Each case gets its own file name so the archives do not collide. All are unsigned and run with skipDownload true, the same way the existing bundled test runs its nomsi.exe archive.

What the test should pin down has to rest only on what the trace can tell. I do not want to guess which exit reason the extractor picks, so I do not assert a particular name. Instead I assert three things. First, no step other than ExtractSetupArchive appears in stepsOf(trace), so UpdateMsiFile and everything after it never start. Second, the final entry is neither empty nor "Canceled". The runner probably leaves the reason empty only when its deadline passes without an exit, so a non-empty reason means the installer ended on its own rather than hanging. Third, no Tormera.exe lands in installDir. I deliberately allow the extraction step to be missing from the trace, because a failure might come before any tick reports true. Demanding exactly one traced step would assert more than I know.

The download path deserves the same check. The signature is applied by TestData.Sign after the archive is written, so it covers the cut file. The archive therefore passes the signature check that DownloadWithoutTheExpectedSignatureIsDeleted exercises and then meets the damaged zip. I serve a signed archive with zipBytesKept: 1000 through the mirror and run with skipDownload false. Then I assert that DownloadSetupArchive is traced and nothing beyond extraction is. The reason must again be non-empty and not "Canceled", and Tormera.exe must again be absent. The signature is likely appended after the cut zip, so the extractor reading the declared length may read signature bytes as zip data. Either way the data is not a valid zip, so the expectation holds.

Nothing else in the tests changes behaviour. Every existing makeArchive call omits the new parameter, gets -1, and writes the whole zip exactly as before. Dispose already stops the mirror and deletes the registry keys and app folder, so the new test needs no cleanup of its own. serve already stops any earlier mirror before starting a new one.

A few comments have to follow. The makeArchive summary gains a sentence describing the cut. The layout comment inside the using block says the length field is followed by "the zip itself". That is no longer always true, so it needs a note that a cut archive writes only the kept bytes while the length still counts them all. The header comment at the top lists what the tests build. I extend it with a line saying an archive can also be cut short inside its zip, so the overview stays accurate.

One edge case is worth naming: zipBytesKept equal to or above the zip length. The Math.Min clamp turns that into a whole archive, which is the same as passing -1. I do not use such a value in the test, but it keeps the option safe for later callers. A zero value is valid and deliberately included, since it is the sharpest form of the mismatch: a header promising N bytes and delivering none.

@@ -5,6 +5,8 @@
  * in a fresh application domain. The test checks the traced steps, the final exit reason, and the
  * files, registry values and firewall rules left behind. The trace crosses the domain boundary as
  * strings, and its last entry is the exit reason.
+ * An archive can also be cut short inside its zip, as a broken bundled copy or an interrupted
+ * transfer would be; the header still declares the whole zip's length.
  */
 using SoltaTix;
 using SyvoRix;
@@ -161,19 +163,25 @@
         return folder;
     }
 
-    /// <summary>The self-extracting archive: the stand-in, the marker, the zip's length and the zip; signed unless subject is null.</summary>
-    string makeArchive(string path, string subject, bool msi = true, bool tormera = true)
+    /// <summary>
+    /// The self-extracting archive: the stand-in, the marker, the zip's length and the zip; signed unless subject is null.
+    /// A non-negative zipBytesKept writes only that many leading bytes of the zip while the length still counts all of
+    /// them, as a copy cut short would be. A negative value, the default, writes the whole zip.
+    /// </summary>
+    string makeArchive(string path, string subject, bool msi = true, bool tormera = true, int zipBytesKept = -1)
     {
         string payload = makePayload(TestData.NewFolder(), msi, tormera);
         string zip = payload + ".zip";
         ZipFile.CreateFromDirectory(payload, zip);
         byte[] zipBytes = File.ReadAllBytes(zip);
+        // Only the written bytes are cut; a value above the zip's length keeps the whole zip.
+        byte[] zipWritten = zipBytesKept < 0 ? zipBytes : zipBytes.Take(Math.Min(zipBytesKept, zipBytes.Length)).ToArray();
         using (var archive = File.Create(path))
         {
             // Layout: the SetupArchive.exe bytes, the ASCII marker, the zip length as 8 bytes in
             // BitConverter order, then the zip itself. A 5000-byte zip adds 8 bytes holding 5000
-            // just before it.
-            foreach (byte[] part in new[] { File.ReadAllBytes(TestData.Built("SetupArchive.exe")), Encoding.ASCII.GetBytes("SFXPAYLOAD"), BitConverter.GetBytes((long)zipBytes.Length), zipBytes })
+            // just before it. A cut archive still holds 5000 there but writes only the kept bytes.
+            foreach (byte[] part in new[] { File.ReadAllBytes(TestData.Built("SetupArchive.exe")), Encoding.ASCII.GetBytes("SFXPAYLOAD"), BitConverter.GetBytes((long)zipBytes.Length), zipWritten })
                 archive.Write(part, 0, part.Length);
         }
         Directory.Delete(payload, true);
@@ -258,6 +266,32 @@
     }
 
     [Fact]
+    public void ArchiveCutShortStopsAtExtraction()
+    {
+        // Bundled archives cut short: no zip bytes at all after the length, and the first 1000 of them.
+        foreach (int kept in new[] { 0, 1000 })
+        {
+            string[] trace = run(makeArchive(Path.Combine(appFolder, "cut" + kept + ".exe"), null, zipBytesKept: kept), true);
+            // Nothing after extraction is traced, and the run ends with a reason of its own instead of
+            // running into the deadline, which would leave an empty reason.
+            Assert.Empty(stepsOf(trace).Where(step => step != "ExtractSetupArchive"));
+            Assert.NotEqual("", trace.Last());
+            Assert.NotEqual("Canceled", trace.Last());
+            Assert.False(File.Exists(Path.Combine(installDir, "Tormera.exe")));
+        }
+
+        // A signed download cut short passes the signature check, since it is signed as cut, and then
+        // stops at extraction as well.
+        serve(makeArchive(Path.Combine(appFolder, "served.exe"), TestData.TormeraSubject, zipBytesKept: 1000));
+        string[] downloaded = run(Path.Combine(appFolder, "download.exe"), false);
+        Assert.Contains("DownloadSetupArchive", stepsOf(downloaded));
+        Assert.Empty(stepsOf(downloaded).Where(step => step != "DownloadSetupArchive" && step != "ExtractSetupArchive"));
+        Assert.NotEqual("", downloaded.Last());
+        Assert.NotEqual("Canceled", downloaded.Last());
+        Assert.False(File.Exists(Path.Combine(installDir, "Tormera.exe")));
+    }
+
+    [Fact]
     public void UnpackedDebugFolderSkipsDownloadAndExtractionAndFailedDotNetGoesOn()
     {
         // A DEBUG_SoltaTixArchive folder in the app folder is used as already extracted, so the
